The attack collider hits every Damageable that overlaps it, with no upper bound. That makes single-target attacks such as a stab or a projectile impossible: they hit everything they touch. I want an optional per-attack limit on how many hits one activation can deal, reset each time the collider is disabled. With no limit set, attacks should behave exactly as they do today.

Right now OnTriggerStay2D decides whether to hit a Damageable, other than the `parentIgnore` collider, only through `damagedObjects.Contains(damageable)`. Any Damageable that is not yet in the cache gets the full treatment: `TakeDamage(damageAmount)`, the push when it is pushable and has a Rigidbody2D, the `RequestHitStop(hitStopTime)` call and, if enabled, the timed cache removal. Nothing counts how many targets one swing has already struck. The only reset point is OnDisable, which clears `damagedObjects`. So a collider that overlaps five enemies hits all five, and a designer cannot author an attack that should stop after its first victim.

I'll add a serialized `maxHitsPerActivation` next to `clearDamagedObjectCacheWithTime`, defaulting to 0, plus a private `hitsThisActivation` counter. The guard goes right before the `Debug.Log("Hit " + ...)` line, inside the `!Contains` branch. When the limit is positive and already reached, the method returns before any damage, push or hit stop happens. Otherwise the counter increments and the existing hit path runs unchanged. OnDisable already acts as the "activation ended" signal, so it resets the counter alongside `damagedObjects.Clear()`. I am not tying the count to the cache size. With `clearDamagedObjectCacheWithTime` on, entries leave the cache after the cooldown, so the cache size would let an attack keep hitting forever. A separate counter is the honest measure of "hits this activation". I also put the check after the `Contains` test. That way targets already in the cache never touch the counter, and a skipped target is simply not added, so it is not accidentally marked as hit.

Some examples. With `maxHitsPerActivation` at 1 and two enemies overlapping on the same step, today both take `damageAmount` and two hit stops are requested. With the new guard, whichever trigger callback Unity delivers first is hit and the other is ignored until the component is disabled and enabled again. Which one wins depends on physics callback order, which is probably not meaningful, but a single-target attack accepts that. With the limit at 3, `clearDamagedObjectCacheWithTime` on and one enemy standing inside, that enemy is hit about once per `attackCoolDown` seconds for three hits in total, then never again in that activation. With the limit at 0, or any negative value because the check requires `> 0`, the guard never triggers and behaviour matches the current code.

The OnDisable summary only talks about re-hitting the same targets, so it needs to mention the counter reset too. Nothing outside the class should need to change. The field is new and private-serialized, and no public member is renamed.

A test should cover several cases. A limit of 1 with two overlapping Damageables gives exactly one `TakeDamage` call. A disable/enable cycle lets the collider hit again. A limit of 0 still damages every overlapping target once. Finally, a skipped target receives neither knockback nor a hit stop request.

@@ -31,18 +31,31 @@
     [SerializeField] bool clearDamagedObjectCacheWithTime;
 
     /// <summary>
+    /// Maximum number of hits dealt between being enabled and disabled. 0 (or less) means no
+    /// limit. Hits on a target that comes back after the timed cache clear count again.
+    /// </summary>
+    [Space(5)]
+    [SerializeField] int maxHitsPerActivation = 0;
+
+    /// <summary>
     /// OnTriggerStay2D fires on every physics step while a collider overlaps, so this list is what
     /// keeps one overlap from dealing damage again and again.
     /// </summary>
     List<Damageable> damagedObjects = new List<Damageable>();
 
     /// <summary>
+    /// Hits dealt since the last OnDisable, compared against maxHitsPerActivation.
+    /// </summary>
+    int hitsThisActivation;
+
+    /// <summary>
     /// Clearing on disable means the next time the collider is enabled it can hit the same targets
-    /// again.
+    /// again, and its hit limit starts over.
     /// </summary>
     public void OnDisable()
     {
         damagedObjects.Clear();
+        hitsThisActivation = 0;
     }
 
     private void OnTriggerStay2D(Collider2D collision)
@@ -58,6 +71,14 @@
             if (!damagedObjects.Contains(damageable))
             {
                 
+                // Once the limit is reached nothing else is damaged, pushed or hit-stopped until
+                // the collider is disabled again.
+                if (maxHitsPerActivation > 0 && hitsThisActivation >= maxHitsPerActivation)
+                {
+                    return;
+                }
+
+                hitsThisActivation++;
                 Debug.Log("Hit " + collision.name);
                 damageable.TakeDamage(damageAmount);
                 damagedObjects.Add(damageable);
